Code that goes through ClientDBManager to load, save, clear, apply or overlay has no way to let the rest of the game know. A screen showing stored values must poll, or every caller must remember to refresh it by hand. Let interested code register for one store, or for all of them, and be told which store was handled, what was done and with which flag. For calls covering every store, the news should come only once all stores are finished. A failing listener must not disturb the caller or other listeners. Without listeners, everything stays as today.

The manager is the natural gateway to the stores, but each of its calls ends in silence. The bulk Load runs db[i].Load(flag) for every slot and returns. The single-store version passes IsVaild and runs one store's Load, and then nothing else happens. Save, Clear and OverLay follow the same pattern, and so does Apply in its single-store form, the only one it has. Code that displays a stored value therefore cannot learn that the value may have moved unless whoever made the call also remembers to tell it.

That knowledge exists in exactly one place, namely the manager method that has just run. It knows the slot, the operation and the flag. So I want the manager to announce those three facts, and I want the announcement to be something a listener chooses to receive, so that the existing callers carry on as they are.

One alternative is to put an event on IClientDB, next to the genkey event it probably keeps for the key handler. That would force TestDB and InGameMissionDB to implement and raise it, and the contract would change for every store. It would also be harder to hold back news until a bulk call has finished, since no single store knows about the others. The price of announcing from the manager is that a call made directly on the object returned by GetDB is not announced. I accept that and write it down where listeners are added.

The listener receives an EClientDB, an EClientDBAction and the flag. I leave the record out deliberately. For an Apply with a list there would be several, and for a Load there is none, so the signature would be uneven. A listener that wants values can read them from the store. The notice also promises only that the store was asked: a store may well skip a record of a type it does not hold, and the manager has no way to know. The comment on the new enum says so, because otherwise people would read an OverLay notice as proof of a change.

Registration works per slot, with one delegate for each entry below Max, and an overload that covers every slot. A mission screen can then follow only EventDB without filtering. The aliases need no care: TestDB equals ClientDB and InGameMissionDB equals EventDB, so registering under either name lands in the same slot. An enum value that IsVaild refuses is ignored on registration, which is how the single-store methods already treat it.

Adding the same handler twice is an easy mistake for a screen that opens repeatedly, and with a plain += it would be called twice for each notice. I take the handler out before putting it in, so a second registration only moves it to the end. Removal still matters, because the manager is a singleton and probably outlives most screens; a listener that is never removed would keep its owner reachable.

Timing is the part that deserves most care. If the bulk Load announced each slot inside the loop, a listener for ClientDB could look at EventDB while that store still holds what it had before the call. So the bulk methods announce only after the loop ends, one notice per slot in slot order. If a store throws halfway, the exception leaves the method as it does now and nothing is announced, even for stores that had already finished. I prefer that to announcing a bulk call that did not complete.

Take Save(EClientDB.EventDB, 2). Under the present lines the check passes, db[(int)eDB].Save(2) runs, and the method returns with no one informed. Under the new ones the same store call happens first with the same argument, and then a handler registered for EventDB receives EventDB, Save and 2. A handler registered only for ClientDB hears nothing. With no handlers at all, the notice is queued, taken out and dropped, and the caller sees no difference.

Take Load() as the second case. The flag is -1, each db[i].Load(-1) runs in turn, and today that is the end of it. Now a handler registered for every store is called for ClientDB and then for EventDB, each time with Load and -1, and by the first of those calls both stores have already loaded.

Listeners will want to call the manager themselves; saving after an Apply is the obvious one. If notices were sent straight from inside that nested call, a second listener would hear about the Save before the Apply that caused it. I therefore put notices in a queue, and only the outermost call drains it. The nested Save still reaches the store immediately; only its announcement waits its turn. What this cannot cure is a listener that answers a notice by repeating the very operation it was told about, which would keep the queue filled forever. I state that as a rule in the comment and do not guess at a limit.

A faulty listener is the other risk. A game that saves progress must not see its Save call fail because a label somewhere threw. I call each entry of the invocation list separately, catch what it throws and pass it to Debug.LogException, which UnityEngine already provides here. The remaining listeners still run, and the notifying field always returns to false, so one bad handler cannot silence the manager for the rest of the session. Exceptions thrown by the stores themselves are not caught and still reach the caller.

Removing a listener while notices are going out needs a defined result too. The delegate for a slot is read when its notice is taken from the queue, so a handler that is removed during one notice no longer receives the later ones. It may still receive the one in progress, since the invocation list is already fixed by then. For a screen closing itself in its own callback this is harmless.

Compatibility is simple to argue. No existing signature moves, including the Save overload that takes its flag without a default, and the IClientDB contract is left alone, so the stores keep compiling and receive the same calls in the same order. The keys they use for stored data are not involved. The header comment gains two sentences about listeners, as it otherwise describes the manager as if forwarding were all it did.

Tests should pin down the arguments for each of the five operations, including both Apply overloads, and the fact that bulk notices arrive only after the last store has run. They should also cover the order of Apply and Save when a listener saves, a throwing listener followed by a healthy one, double registration giving one call, removal, and an enum value of Max being ignored without an exception. A check that a refused enum value produces no notice is worth having as well, because the early return must stay ahead of the announcement.

@@ -5,7 +5,9 @@
  * EClientDB slot and hands each its own GenerateKey as the key handler. Each manager method either
  * loops over every slot or checks one enum value against the array length and forwards to that
  * store. An out-of-range enum makes the single-store methods return without doing anything, and
- * makes GetDB return null.
+ * makes GetDB return null. Other code can add listeners to the manager for one store or for all of
+ * them. Once the stores have done what a load, save, clear, apply or overlay call asked for, the
+ * manager tells the listeners of those stores which store it was, what was done and with which flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +121,25 @@
 	InGameMissionDB = EventDB,
 	total = Max,
 }
+
+/// <summary>
+/// What ClientDBManager has asked a store to do. It does not promise that a value changed, because
+/// a store may ignore a record that it has no use for.
+/// </summary>
+public enum EClientDBAction
+{
+	Load = 0,
+	Save,
+	Clear,
+	Apply,
+	OverLay,
+}
+
+/// <summary>
+/// Signature of the listeners of ClientDBManager. eDB is the store, action is what was done and
+/// flag is the value that the caller passed.
+/// </summary>
+public delegate void ClientDBHandler(EClientDB eDB, EClientDBAction action, int flag);
 
 //--- interface ---
 public interface IClientDB
@@ -169,6 +190,8 @@
 		{
 			db[i].Load(flag);
 		}
+
+		NotifyAll(EClientDBAction.Load, flag);
 	}
 
 	public void	Load		(EClientDB eDB, int flag = -1)
@@ -177,6 +200,7 @@
 			return;
 
 		db[(int)eDB]. Load(flag);
+		Notify(eDB, EClientDBAction.Load, flag);
 	}
 
 	#endregion
@@ -189,6 +213,8 @@
 		{
 			db[i].Save(flag);
 		}
+
+		NotifyAll(EClientDBAction.Save, flag);
 	}
 
 	/// <summary>
@@ -201,6 +227,7 @@
 			return;
 
 		db[(int)eDB].Save(flag);
+		Notify(eDB, EClientDBAction.Save, flag);
 	}
 
 	#endregion
@@ -213,6 +240,8 @@
 		{
 			db[i].Clear(flag);
 		}
+
+		NotifyAll(EClientDBAction.Clear, flag);
 	}
 
 	public void	Clear		( EClientDB eDB, int flag = -1)
@@ -221,6 +250,7 @@
 			return;
 
 		db[(int)eDB].Clear(flag);
+		Notify(eDB, EClientDBAction.Clear, flag);
 	}
 
 	#endregion
@@ -233,6 +263,7 @@
 			return;
 
 		db[(int)eDB].Apply(data, flag);
+		Notify(eDB, EClientDBAction.Apply, flag);
 	}
 
 	public void	Apply		(EClientDB eDB, List<DBBase> lst, int flag = -1)
@@ -241,6 +272,7 @@
 			return;
 
 		db[(int)eDB].Apply(lst, flag);
+		Notify(eDB, EClientDBAction.Apply, flag);
 	}
 
 	#endregion
@@ -257,6 +289,8 @@
 		{
 			db[i].OverLay(data, flag);
 		}
+
+		NotifyAll(EClientDBAction.OverLay, flag);
 	}
 
 	public void	OverLay		(EClientDB eDB, DBBase data, int flag = -1)
@@ -265,6 +299,139 @@
 			return;
 
 		db[(int)eDB].OverLay(data, flag);
+		Notify(eDB, EClientDBAction.OverLay, flag);
+	}
+
+	#endregion
+
+	#region listen
+
+	/// <summary>
+	/// One finished call on one store, kept until the listeners of that store have been told.
+	/// </summary>
+	private struct Notice
+	{
+		public EClientDB eDB;
+		public EClientDBAction action;
+		public int flag;
+
+		public Notice(EClientDB _eDB, EClientDBAction _action, int _flag)
+		{
+			eDB		= _eDB;
+			action	= _action;
+			flag	= _flag;
+		}
+	}
+
+	// One delegate per slot. A slot without listeners holds null.
+	private readonly ClientDBHandler[] listeners = new ClientDBHandler[(int)EClientDB.Max];
+	private readonly Queue<Notice> notices = new Queue<Notice>();
+	private bool notifying = false;
+
+	/// <summary>
+	/// Adds the listener to every store.
+	/// </summary>
+	public void	AddListener		(ClientDBHandler handler)
+	{
+		for (int i = 0; i < (int)EClientDB.Max; i++)
+		{
+			AddListener((EClientDB)i, handler);
+		}
+	}
+
+	/// <summary>
+	/// Adds the listener to one store. Only calls made through this manager are announced, not
+	/// calls made directly on the object that GetDB returns. A listener may call the manager, but
+	/// must not answer a notice by repeating the same action on the same store, as that never ends.
+	/// </summary>
+	public void	AddListener		(EClientDB eDB, ClientDBHandler handler)
+	{
+		if (false == IsVaild(eDB))
+			return;
+
+		// Taken out first, so that adding the same listener twice does not call it twice.
+		listeners[(int)eDB] -= handler;
+		listeners[(int)eDB] += handler;
+	}
+
+	/// <summary>
+	/// Removes the listener from every store.
+	/// </summary>
+	public void	RemoveListener	(ClientDBHandler handler)
+	{
+		for (int i = 0; i < (int)EClientDB.Max; i++)
+		{
+			RemoveListener((EClientDB)i, handler);
+		}
+	}
+
+	public void	RemoveListener	(EClientDB eDB, ClientDBHandler handler)
+	{
+		if (false == IsVaild(eDB))
+			return;
+
+		listeners[(int)eDB] -= handler;
+	}
+
+	private void Notify(EClientDB eDB, EClientDBAction action, int flag)
+	{
+		notices.Enqueue(new Notice(eDB, action, flag));
+		Deliver();
+	}
+
+	/// <summary>
+	/// Called after the loop over the stores, so that a listener of one store finds the others
+	/// finished as well.
+	/// </summary>
+	private void NotifyAll(EClientDBAction action, int flag)
+	{
+		for (int i = 0; i < (int)EClientDB.Max; i++)
+		{
+			notices.Enqueue(new Notice((EClientDB)i, action, flag));
+		}
+
+		Deliver();
+	}
+
+	/// <summary>
+	/// When a listener calls the manager, the new notice only joins the queue and the outer call
+	/// delivers it. Every listener so hears of the calls in the order in which they were made.
+	/// </summary>
+	private void Deliver()
+	{
+		if (true == notifying)
+			return;
+
+		notifying = true;
+
+		while (0 < notices.Count)
+		{
+			Notice notice = notices.Dequeue();
+			ClientDBHandler handler = listeners[(int)notice.eDB];
+
+			if (null == handler)
+				continue;
+
+			foreach (ClientDBHandler listener in handler.GetInvocationList())
+			{
+				Tell(listener, notice);
+			}
+		}
+
+		notifying = false;
+	}
+
+	private void Tell(ClientDBHandler listener, Notice notice)
+	{
+		// A listener that throws must not break the caller or keep the others from being told.
+		try
+		{
+			listener(notice.eDB, notice.action, notice.flag);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 
 	#endregion
